Stopping a single course download is a one-way trip today. StopCourseDown flags the course, but nothing can clear that flag again. The only way to get the course back is to add it anew with fresh data. Users who pause one course to let another finish first should be able to resume it.

A resumed course should keep its place in the manager and wait for a free slot like any other queued course. Its progress counts must stay correct rather than being inflated each time it is restarted.

Right now StopCourseDown only sets CanDown to false on the course's CourseDownAssetCB and returns it. StartNextCourseDown skips every entry whose CanDown is false. So a stopped course stays in AllCourseDownList indefinitely and is never picked again. Nothing in the manager sets the per-course CanDown back to true. The only way back is AddDown, which replaces the entry by ID with whatever data the caller passes in.

Adding the missing counterpart looks simple: a public method that takes a course ID, sets the flag back to true, marks the course as waiting, and asks StartNextCourseDown for a slot. It returns the same kind of value as StopCourseDown, so callers can treat the two symmetrically. For an unknown ID it returns null, like StopCourseDown does.

The catch is the sizing pass inside StartNextCourseDown. For every asset with PointDown set, it works out a part count and adds partcount - 1 to AllCount. It also adds StartPos divided by the segment length to Progress. It does this every time a course is picked, and it has no memory of having done it before.

A course that is stopped and later picked again would be counted twice. Take the figures from the existing comment: a length of 2500 with a segment size of 1000 and a StartPos of 2000. The first start gives a partcount of 3, so AllCount grows by 2, and Progress grows by 2. A second pass over the same untouched data would add another 2 to each, a growth of 4 over the original values, and the progress display would be off.

At present this never happens, because nothing re-enables a stopped course. Resuming would expose it immediately.

I considered using AllLength > 0 as the "already sized" signal, since the first pass writes fileLength back into AllLength. That does not work. The existing code already accepts a caller-supplied AllLength and skips the HEAD request for it, yet it still has to count that file's parts on the first start. AllLength being set therefore says nothing about whether AllCount and Progress have been adjusted.

The manager has to remember this per course ID. A private HashSet<int> is enough, since it is only ever asked for membership. StartNextCourseDown computes a flag from it before the region and folds that flag into the loop condition, so a course already in the set skips the whole sizing loop. The per-course State is still set to Enum_CalculationIng first. When the loop finishes without _getLengthFailed, the ID goes into the set.

On failure the course has already been removed from AllCourseDownList, so it must not be marked. If it is added again later, it is sized from scratch.

The set has to follow the course data's lifetime. AddDown replaces an entry wholesale, and the new data has never been sized, so AddDown drops that ID from the set before the course can be picked. ClearAllDown empties the list and the ID lists, so it also clears the set. Otherwise stale IDs would linger, though AddDown would cover them anyway. These are the only entry and reset paths in the manager itself, but CourseDown also changes these collections from its response callback.

The resume method itself has a few cases. If the ID is unknown it returns null. If the course's CanDown is already true, it returns the entry untouched, so calling it on a course that was never stopped does nothing.

Otherwise it sets CanDown to true. If the ID is still in DowningID, the running CourseDown has probably not yet reached the point where it checks the flag and frees the slot. In that case the download simply continues and the method leaves State alone. If the ID is not in DowningID, it sets State to Enum_WaitDown and calls StartNextCourseDown.

That call keeps all the existing rules. It returns at once when DowningID.Count is at DownLoadMaxCount. It takes the first eligible entry in the dictionary's iteration order, so a resumed course may wait behind other queued courses rather than jumping ahead. That is deliberate: resume means "queue again", not "start now". I leave the manager-wide CanDown alone. A course can only be resumed if it survived ClearAllDown, and ClearAllDown empties the list, so the manager flag has no bearing here.

When a resumed course is picked, StartNextCourseDown starts it at Data[0], exactly as it does for a first start. Whether assets that finished before the stop get skipped, or partial files resume from their StartPos, depends on CourseDown and still has to be checked. The manager only promises not to inflate the counts it owns.

A course stopped before it was ever picked is not in the set. On resume it is sized normally, which is why the per-ID set is the right record rather than anything tied to the course state.

Existing callers see no difference. StopCourseDown, AddDown, ClearAllDown and the public lists behave as before. DownOKCourseName and the state enum values are untouched, so code that reads DownOKCourseName.Count or switches on Eunm_Play keeps working. The header comment gets a mention of resume and of sizing happening only on the first start.

A test should pin several things. Stopping and resuming a waiting course makes it eligible again and sets Enum_WaitDown. Resuming a course whose ID is still in DowningID leaves State as it was. Resuming an unknown ID returns null. Resuming a course that is not stopped changes nothing.

With a stubbed segment length of 1000 and an asset of AllLength 2500 and StartPos 2000, a test should show that AllCount and Progress each grow by exactly 2 across a start, a stop, a release of the slot and a second pick. AddDown with the same ID followed by a start should size the new data again.

@@ -1,10 +1,11 @@
 /*
  * Queues course downloads by ID and starts them, each with its own CourseDown, while fewer than
  * DownLoadMaxCount are running. StartNextCourseDown takes the first course that is neither stopped
- * nor running, sizes its ranged files to set the progress counts, marks it as downloading and
- * starts its first asset. CourseDown calls StartNextCourseDown again whenever a course ends, fails
- * or is stopped. ClearAllDown halts everything, and StopCourseDown halts one course. CourseDown
- * also changes these collections from its response callback.
+ * nor running, sizes its ranged files to set the progress counts the first time it starts, marks it
+ * as downloading and starts its first asset. CourseDown calls StartNextCourseDown again whenever a
+ * course ends, fails or is stopped. ClearAllDown halts everything, StopCourseDown halts one course
+ * and ResumeCourseDown lets a stopped course queue again. CourseDown also changes these collections
+ * from its response callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Dictionary<string ,string> DownOKCourseName =  new Dictionary<string, string>();  //key CourseName, value LevelName
 	public List<int> DowningID = new List<int>();
     public List<int> DownedCourse = new List<int>();
+    /// <summary>
+    /// IDs whose ranged files were already sized into AllCount and Progress, so a resumed course
+    /// is not counted twice.
+    /// </summary>
+    private HashSet<int> SizedCourse = new HashSet<int>();
     public bool CanDown = true;
 
 
@@ -38,12 +44,15 @@
         AllCourseDownList.Clear();
         DowningID.Clear();
         DownedCourse.Clear();
+        SizedCourse.Clear();
     }
 
     public void AddDown(CourseDownAssetCB Data)
     {
         CanDown = true;
         AllCourseDownList[Data.ID] = Data;
+        // New data for this ID has not been sized yet.
+        SizedCourse.Remove(Data.ID);
         TrainCarrige.instance.WaitNextScendDownCourse();
     }
 
@@ -67,11 +76,14 @@
                 int _count = AllCourseDownList[_key].Data.Count;
                 AllCourseDownList[_key].State = CourseICOstate.Enum_CalculationIng;
                 bool _getLengthFailed = false;
+                // A course that was stopped and resumed keeps the AllCount and Progress it got the
+                // first time it started, so its ranged files are not counted again.
+                bool _needSize = SizedCourse.Contains(_key) == false;
                 #region 文件大小计算
                 // For ranged files, for example a length of 2500 with a segment size of 1000:
                 // partcount is 2, the remainder of 500 makes it 3, and AllCount grows by 2. A
                 // StartPos of 2000 adds 2 already-finished segments to Progress.
-                for (int i = 0; i < _count; i++)
+                for (int i = 0; _needSize && i < _count; i++)
                 {
                     if (AllCourseDownList[_key].Data[i].PointDown == true)
                     {
@@ -106,6 +118,10 @@
                         AllCourseDownList[_key].AllCount += partcount - 1;
                         AllCourseDownList[_key].Progress += haveDownCount;
                     }
+                }
+                if (_needSize && _getLengthFailed == false)
+                {
+                    SizedCourse.Add(_key);
                 }
                 #endregion
 
@@ -149,6 +165,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Lets a course flagged by StopCourseDown take part in the queue again. A course that is still
+    /// running keeps its slot; otherwise it waits for a free slot like any other queued course.
+    /// Returns null for an unknown ID.
+    /// </summary>
+    public CourseDownAssetCB ResumeCourseDown(int cid)
+    {
+        if (AllCourseDownList.ContainsKey(cid) == false)
+        {
+            return null;
+        }
+
+        CourseDownAssetCB _data = AllCourseDownList[cid];
+        if (_data.CanDown == true)
+        {
+            return _data;
+        }
+
+        _data.CanDown = true;
+        if (DowningID.IndexOf(cid) < 0)
+        {
+            _data.State = CourseICOstate.Enum_WaitDown;
+            StartNextCourseDown();
+        }
+
+        return _data;
+    }
+
 
     // 获取文件大小
     public int GetDownAssetLength(string _path)
